The mappings from the patch and post requests to a test run each spell out their own long list of run members that a client may not set. Thirty of those members appear in both lists, in different orders, so nobody can easily see where the two requests really differ. A new service-controlled member has to be remembered twice, and forgetting one place can let a request value through. Please have the common members stated once, with each mapping showing only what is particular to it. What either request can set today must stay exactly as it is.

The two request maps into domain.TestRun work by exclusion. Each starts with a plain CreateMap and then chains one Ignore per member that a client must not touch, and whatever is left is matched by name. That makes the lists of ignored members the real statement of what a patch or a post may change. They deserve to be easy to read and hard to get wrong, and at the moment they are neither.

The patch map ignores thirty-seven members. The post map ignores thirty-two and gives two more, TestSetId and HostId, an explicit source. When I match the lists against each other, thirty names occur in both: the lookup names, the execution type, the start and finish dates, the counters, the run time, the agents, the three Allow flags, the browser and system members, the items, the parameters and a few others.

The remaining differences are small but important. Only the patch map ignores TestSetId, HostId, TestConfigId, ReleaseId, IsSequential, ScheduleId and RunningSince. Only the post map ignores Id and StatusCode. Those nine names are what a reviewer wants to know, and today they are scattered among the thirty common ones with nothing to mark them out.

The order makes comparison harder still. The patch list puts NbrAwaitingRun between NbrPassed and NbrFailed, while the post list puts it after NbrBlocked. RunTimeFormated and ReleaseName come near the top of one list and after RunTime in the other. A side-by-side reading does not line up, so checking that both lists agree means ticking off names by hand.

The cost shows when the run gains a member that the service fills in by itself. Suppose a counter is added and someone ignores it in the post map only. If the patch request has a member of the same name, AutoMapper copies it by convention and the client's value reaches the run. If the request has no such member, configuration validation complains, but only where something actually runs that validation. The first case is the bad one, because nothing fails.

So I want the thirty common members in one place that both maps go through. I write a private static generic method, IgnoreServiceOwnedMembers, which takes the mapping expression for any request type with domain.TestRun as destination, applies the thirty ignores and returns the expression. Each map passes its CreateMap result through it and carries on chaining. The patch map is then left with its seven extra ignores, and the post map with its two explicit sources plus Id and StatusCode.

I consider a base map with IncludeBase, which is the library's own way of sharing configuration. It needs a common source type for the two requests, and whether they have a suitable one would have to be checked. It also registers an additional type pair and brings inheritance rules into a question that is only about a list. A method that runs while the profile is being built leaves the registered pairs as they are.

I also consider ignoring members by their string names in a loop, or with a blanket rule such as ForAllOtherMembers. A blanket rule is worse than what stands now: it would hide every new member from validation, including one that a request ought to carry. A loop over names would be shorter, but the member expressions are how these maps are already written, and they keep the compiler checking each name. I stay with ForMember and Ignore.

The method has to be an ordinary one, because C# does not allow extension methods inside a non-static class. That is why the call wraps CreateMap instead of following it with a dot. The type argument is inferred from the expression, so the two call sites stay short. Since the expression that comes back is the one passed in, the ForMember calls after it configure the same map as before.

The main trap is putting too much into the common list. Id and StatusCode look service-owned from the post side, but the patch map does not ignore them, so moving them in would stop a patch from carrying them. In the other direction, TestConfigId, ReleaseId, IsSequential, ScheduleId and RunningSince are not ignored by the post map, and sharing them would silently drop values on creation. I therefore take only names that stand in both lists.

A concrete post shows that nothing moves. Take a request with TestSetId null and RunByHostId 5. Under the present lines the new run gets TestSetId 0 and HostId 5, and NbrPassed, DateStarted and StatusCode are not written. Under the new lines the same two MapFrom calls give 0 and 5, NbrPassed and DateStarted are skipped through the shared list, and StatusCode is skipped by the map's own ignore.

A patch onto a stored run with HostId 3 and NbrPassed 12 behaves the same way. At present both members are ignored in the one long chain, so the run still has 3 and 12 afterwards. With the new lines NbrPassed is covered by the common list and HostId by the patch map's own ignore, and the result is again 3 and 12. The only thing that changes is where each rule is written down.

Some comments have to follow. The one above the patch map says that only the members not listed here are copied, which becomes wrong once most of the list lives elsewhere, and the opening description of the file has the same phrase about members not listed. Both should point to the common list. The remark that lookup values need not be passed stands in both maps and belongs with the shared members. The comment above the post map remains true as it is.

A test should pin down the split and not just the happy path. I would validate the configuration, then map a post with a null TestSetId and check for 0, and map a patch onto a populated run and check that a common member such as NbrPassed and a patch-only one such as HostId both survive. A check that StatusCode is still carried by a patch, provided the request has it as I expect, would catch the most likely later mistake, which is widening the shared list.

@@ -3,8 +3,9 @@
  * request and response types. The constructor registers each map once. A map then applies every
  * time a caller asks AutoMapper for that source and destination pair. Read maps turn stored values
  * such as a zero test set id into nullable response values, and write maps turn them back. The
- * patch and post request maps leave most domain members unset, so only the members not listed are
- * copied from the request.
+ * patch and post request maps leave most domain members unset. The members that neither request
+ * may set stand in one list, IgnoreServiceOwnedMembers, and each map adds only its own exceptions.
+ * Members that are not ignored in either place are copied from the request.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.TestRunner.TestRun;
@@ -67,87 +68,26 @@
                 .ForMember(d => d.NbrActualResultFiles, o => o.Ignore());
 
             // Ids, counters, dates, names and permission flags are never taken from a patch
-            // request. Only the members not listed here are copied by name. If the request is
+            // request. The members ignored below are the ones that the post map does not ignore;
+            // the rest are in the shared list. All others are copied by name. If the request is
             // mapped onto an entity that already exists, the ignored members keep their stored
             // values.
-            CreateMap<TestRunPatchRequest, domain.TestRun>()
-                //Passing lookup values is not required
-                .ForMember(d => d.TestSetName, o => o.Ignore())
-                .ForMember(d => d.ConfigurationName, o => o.Ignore())
-                .ForMember(d => d.CreateUserName, o => o.Ignore())
-                .ForMember(d => d.RunTimeFormated, o => o.Ignore())
-                .ForMember(d => d.ReleaseName, o => o.Ignore())
-                .ForMember(d => d.TestRunItems, o => o.Ignore())
-                .ForMember(d => d.TestHost, o => o.Ignore())
+            IgnoreServiceOwnedMembers(CreateMap<TestRunPatchRequest, domain.TestRun>())
                 .ForMember(d => d.TestSetId, o => o.Ignore())
                 .ForMember(d => d.HostId, o => o.Ignore())
                 .ForMember(d => d.TestConfigId, o => o.Ignore())
                 .ForMember(d => d.ReleaseId, o => o.Ignore())
-                .ForMember(d => d.CreateUserId, o => o.Ignore())
                 .ForMember(d => d.IsSequential, o => o.Ignore())
-                .ForMember(d => d.ExecutionType, o => o.Ignore())
-                .ForMember(d => d.DateStarted, o => o.Ignore())
-                .ForMember(d => d.DateFinished, o => o.Ignore())
-                .ForMember(d => d.NbrTests, o => o.Ignore())
-                .ForMember(d => d.NbrPassed, o => o.Ignore())
-                .ForMember(d => d.NbrAwaitingRun, o => o.Ignore())
-                .ForMember(d => d.NbrFailed, o => o.Ignore())
-                .ForMember(d => d.NbrBlocked, o => o.Ignore())
-                .ForMember(d => d.RunTime, o => o.Ignore())
-                .ForMember(d => d.Agents, o => o.Ignore())
                 .ForMember(d => d.ScheduleId, o => o.Ignore())
-                .ForMember(d => d.RunningSince, o => o.Ignore())
-                .ForMember(d => d.CustomFieldsDefinition, o => o.Ignore())
-                .ForMember(d => d.AllowContinueRun, o => o.Ignore())
-                .ForMember(d => d.AllowRestartRun, o => o.Ignore())
-                .ForMember(d => d.AllowViewRun, o => o.Ignore())
-                .ForMember(d => d.NbrSkipped, o => o.Ignore())
-                .ForMember(d => d.NbrNotApplicable, o => o.Ignore())
-                .ForMember(d => d.IsCBT, o => o.Ignore())
-                .ForMember(d => d.OperatingSystem, o => o.Ignore())
-                .ForMember(d => d.Browser, o => o.Ignore())
-                .ForMember(d => d.Resolution, o => o.Ignore())
-                .ForMember(d => d.TestRunParams, o => o.Ignore())
-                .ForMember(d => d.NbrActualResultFiles, o => o.Ignore());
+                .ForMember(d => d.RunningSince, o => o.Ignore());
             // For a new run, a missing TestSetId is stored as 0 and RunByHostId fills HostId. Id,
             // StatusCode, counters, dates and lookup names are ignored, so a freshly created
             // entity keeps their default values instead of values supplied by the client.
-            CreateMap<TestRunPostRequest, domain.TestRun>()
-                //Passing lookup values is not required
+            IgnoreServiceOwnedMembers(CreateMap<TestRunPostRequest, domain.TestRun>())
                 .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.TestSetId.HasValue ? s.TestSetId.Value : 0))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.RunByHostId))
                 .ForMember(d => d.Id, o => o.Ignore())
-                .ForMember(d => d.TestSetName, o => o.Ignore())
-                .ForMember(d => d.ConfigurationName, o => o.Ignore())
-                .ForMember(d => d.CreateUserName, o => o.Ignore())
-                .ForMember(d => d.StatusCode, o => o.Ignore())
-                .ForMember(d => d.ExecutionType, o => o.Ignore())
-                .ForMember(d => d.DateStarted, o => o.Ignore())
-                .ForMember(d => d.DateFinished, o => o.Ignore())
-                .ForMember(d => d.NbrTests, o => o.Ignore())
-                .ForMember(d => d.NbrPassed, o => o.Ignore())
-                .ForMember(d => d.NbrFailed, o => o.Ignore())
-                .ForMember(d => d.NbrBlocked, o => o.Ignore())
-                .ForMember(d => d.NbrAwaitingRun, o => o.Ignore())
-                .ForMember(d => d.RunTime, o => o.Ignore())
-                .ForMember(d => d.RunTimeFormated, o => o.Ignore())
-                .ForMember(d => d.ReleaseName, o => o.Ignore())
-                .ForMember(d => d.Agents, o => o.Ignore())
-                .ForMember(d => d.TestRunItems, o => o.Ignore())
-                .ForMember(d => d.TestHost, o => o.Ignore())
-                .ForMember(d => d.CreateUserId, o => o.Ignore())
-                .ForMember(d => d.CustomFieldsDefinition, o => o.Ignore())
-                .ForMember(d => d.AllowContinueRun, o => o.Ignore())
-                .ForMember(d => d.AllowRestartRun, o => o.Ignore())
-                .ForMember(d => d.AllowViewRun, o => o.Ignore())
-                .ForMember(d => d.NbrSkipped, o => o.Ignore())
-                .ForMember(d => d.NbrNotApplicable, o => o.Ignore())
-                .ForMember(d => d.IsCBT, o => o.Ignore())
-                .ForMember(d => d.OperatingSystem, o => o.Ignore())
-                .ForMember(d => d.Browser, o => o.Ignore())
-                .ForMember(d => d.Resolution, o => o.Ignore())
-                .ForMember(d => d.TestRunParams, o => o.Ignore())
-                .ForMember(d => d.NbrActualResultFiles, o => o.Ignore());
+                .ForMember(d => d.StatusCode, o => o.Ignore());
 
             // Every custom field definition becomes an editable, visible field with Width -1,
             // whatever the definition holds. ColName supplies Name and FieldType supplies Type.
@@ -186,5 +126,46 @@
                 .ForMember(d => d.TestName, o => o.MapFrom(s => s.TestName))
                 .ForMember(d => d.Message, o => o.MapFrom(s => s.Message));
         }
+
+        /// <summary>
+        /// Ignores the run members that neither a patch nor a post request may set. A member that
+        /// only one of the two requests may set is ignored in the other request's map instead.
+        /// </summary>
+        private static IMappingExpression<TRequest, domain.TestRun> IgnoreServiceOwnedMembers<TRequest>(
+            IMappingExpression<TRequest, domain.TestRun> map)
+        {
+            return map
+                //Passing lookup values is not required
+                .ForMember(d => d.TestSetName, o => o.Ignore())
+                .ForMember(d => d.ConfigurationName, o => o.Ignore())
+                .ForMember(d => d.ReleaseName, o => o.Ignore())
+                .ForMember(d => d.CreateUserId, o => o.Ignore())
+                .ForMember(d => d.CreateUserName, o => o.Ignore())
+                .ForMember(d => d.TestHost, o => o.Ignore())
+                .ForMember(d => d.Agents, o => o.Ignore())
+                .ForMember(d => d.ExecutionType, o => o.Ignore())
+                .ForMember(d => d.DateStarted, o => o.Ignore())
+                .ForMember(d => d.DateFinished, o => o.Ignore())
+                .ForMember(d => d.RunTime, o => o.Ignore())
+                .ForMember(d => d.RunTimeFormated, o => o.Ignore())
+                .ForMember(d => d.NbrTests, o => o.Ignore())
+                .ForMember(d => d.NbrPassed, o => o.Ignore())
+                .ForMember(d => d.NbrFailed, o => o.Ignore())
+                .ForMember(d => d.NbrBlocked, o => o.Ignore())
+                .ForMember(d => d.NbrAwaitingRun, o => o.Ignore())
+                .ForMember(d => d.NbrSkipped, o => o.Ignore())
+                .ForMember(d => d.NbrNotApplicable, o => o.Ignore())
+                .ForMember(d => d.NbrActualResultFiles, o => o.Ignore())
+                .ForMember(d => d.AllowContinueRun, o => o.Ignore())
+                .ForMember(d => d.AllowRestartRun, o => o.Ignore())
+                .ForMember(d => d.AllowViewRun, o => o.Ignore())
+                .ForMember(d => d.IsCBT, o => o.Ignore())
+                .ForMember(d => d.OperatingSystem, o => o.Ignore())
+                .ForMember(d => d.Browser, o => o.Ignore())
+                .ForMember(d => d.Resolution, o => o.Ignore())
+                .ForMember(d => d.TestRunItems, o => o.Ignore())
+                .ForMember(d => d.TestRunParams, o => o.Ignore())
+                .ForMember(d => d.CustomFieldsDefinition, o => o.Ignore());
+        }
     }
 }
